A tree node today accepts any child it is handed: a null, a node created under a different parent, or the root itself. It can also be created under a parent from another tree view. Nothing complains at that moment. The branch is simply inconsistent, and the trouble surfaces later, as wrong indentation or a null reference far from the mistake. Such misuse should fail at once, leave the existing children untouched, and give a message that names the nodes involved by item and depth. Correctly built trees must behave exactly as they do now.

A node records its place in the tree twice. Its constructor stores `Parent` and works out `Level` from it, once, and `Parent` has a private setter. Separately, the parent holds the node in `Nodes`, which is a plain `Collection<TreeNodeAdv>` wrapped read-only for `Children`. Nothing ties the two records together: `Nodes` takes whatever it is given, and the constructor takes whatever parent it is given.

That matters because the two records are read by different code. The control walks upwards through `Parent` and downwards through `Children`, and it uses `Level` to place the row and the plus box. If a node sits in one parent's collection while its `Parent` points to another, these walks disagree, and nothing says so.

Take a root at level -1 with two top-level nodes, 'src' and 'docs', both at level 0, and a node 'a.txt' created under 'docs', so at level 1. Adding 'a.txt' to the `Nodes` of 'src' succeeds today: 'src' lists it among its children while its `Parent` is still 'docs'. With the check in place the same call throws an `ArgumentException` whose text starts "Cannot place 'a.txt' at level 1 under 'src' at level 0: it was created under 'docs' at level 0.", and 'src' keeps the children it had.

A null is the second example. `Nodes.Add(null)` works today, because a plain collection of a reference type has no objection, and the children then contain an empty entry. Whoever loops over them next gets a null reference exception with no hint of which branch is broken. Under the new lines the same call throws an `ArgumentNullException` saying "The children of 'src' at level 0 cannot contain null.", which points at both the branch and the moment.

The right place for the check is the collection itself, not the code that fills it. `Collection<T>` offers `InsertItem` and `SetItem` as its override points, and every `Add`, `Insert` and indexer assignment goes through one of them. A small private subclass that knows its owner therefore covers all ways in. An add method on the node would cover only the callers who remember to use it, while `Nodes` stayed open beside it. The declared type of the field remains `Collection<TreeNodeAdv>`, so the control's `node.Nodes.Add(child)` compiles as before.

The subclass needs its owner, and a field initialiser cannot refer to `this`, so `Nodes` has to be created in the constructor. The one thing to watch is order: the read-only wrapper takes `Nodes` as its argument, so the collection must exist before `_children` is built. The field stays `readonly`, and the wrapper still shows the live collection, because it wraps the same object.

The other gap is in the constructor, which stores `tree` and `parent` without comparing them. A node made for one tree view under a parent of another would pass the collection check, since its `Parent` is indeed the owner. So I compare the two trees first, before any field is set, and throw an `ArgumentException` naming the parent. A root has no parent and skips this. Together the two checks mean that any node found in a branch belongs to the same tree as its owner. I leave a separate guard for a null tree out: the constructor is internal, and the control probably always passes itself.

The parent comparison also settles some odder cases for free. A node can never be its own `Parent`, so adding it to itself fails. The root has a null `Parent`, so placing it under anything fails, with "it was created under no node" in the text. What I deliberately do not reject is the same child appearing twice in its proper parent. Checking that would mean either a search on every insertion or extra state kept up on removal, and swapping two entries through the indexer briefly creates such a duplicate quite legitimately.

The messages need a way to name a node. `Tag` is what a developer recognises, but two items can read the same, so the level goes with it. The root is called just "the root node", as it has no row of its own, and a node without an item reads '(no item)'. This text is built only when something is about to be thrown, so a normal load costs two null tests and two reference comparisons per child.

Tests should pin down that a correctly parented child is accepted by both `Add` and indexer assignment, and appears in `Children`. They should also check that a null, a foreign child and the root are each refused with the count unchanged, and that a parent from a second tree view is refused on construction. For the foreign child I would assert that both parents are named in the message. These members are internal, so how a test project reaches them still has to be checked.

@@ -8,17 +8,24 @@
     /// </summary>
     public class TreeNodeAdv
     {
-        internal readonly Collection<TreeNodeAdv> Nodes = new Collection<TreeNodeAdv>();
+        internal readonly Collection<TreeNodeAdv> Nodes;
         private readonly ReadOnlyCollection<TreeNodeAdv> _children;
         private readonly TreeViewAdv _tree;
         private bool _isExpanded;
 
         internal TreeNodeAdv(TreeViewAdv tree, TreeNodeAdv parent, object tag)
         {
+            if (parent != null && parent._tree != tree)
+            {
+                throw new ArgumentException("Cannot create a node under " + parent.Describe()
+                    + ": that node belongs to another tree.", "parent");
+            }
+
             _tree = tree;
             Parent = parent;
             Tag = tag;
             Level = (parent == null) ? -1 : parent.Level + 1;
+            Nodes = new ChildCollection(this);
             _children = new ReadOnlyCollection<TreeNodeAdv>(Nodes);
         }
 
@@ -27,6 +34,9 @@
         /// </summary>
         public object Tag { get; private set; }
 
+        /// <summary>
+        /// The node this one was created under, always of the same tree; null for the root.
+        /// </summary>
         public TreeNodeAdv Parent { get; private set; }
 
         /// <summary>
@@ -75,6 +85,57 @@
         {
             _isExpanded = value;
         }
+
+        /// <summary>
+        /// Names the node in error messages: its item and its depth.
+        /// </summary>
+        private string Describe()
+        {
+            if (Parent == null)
+            {
+                return "the root node";
+            }
+            return "'" + (Tag ?? "(no item)") + "' at level " + Level;
+        }
+
+        /// <summary>
+        /// The children of one node: takes only nodes that were created under it.
+        /// </summary>
+        private sealed class ChildCollection : Collection<TreeNodeAdv>
+        {
+            private readonly TreeNodeAdv _owner;
+
+            internal ChildCollection(TreeNodeAdv owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, TreeNodeAdv item)
+            {
+                CheckItem(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, TreeNodeAdv item)
+            {
+                CheckItem(item);
+                base.SetItem(index, item);
+            }
+
+            private void CheckItem(TreeNodeAdv item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item", "The children of " + _owner.Describe() + " cannot contain null.");
+                }
+                if (item.Parent != _owner)
+                {
+                    string createdUnder = (item.Parent == null) ? "no node" : item.Parent.Describe();
+                    throw new ArgumentException("Cannot place " + item.Describe() + " under " + _owner.Describe()
+                        + ": it was created under " + createdUnder + ".", "item");
+                }
+            }
+        }
     }
 
     public class TreeViewAdvEventArgs : EventArgs
